The configuration register 2 check in the volatile-settings step always ignores bit 1, because that mask is fixed in the comparison. Nothing can change it. A caller cannot check every bit, or leave out other bits, for a part or board that needs it. Callers should be able to choose which bits of configuration register 2 are compared, as they already can for register 1. Today's behaviour stays the default.

At present `Run` compares configuration register 2 as `(_configRegClearValue2 & _parms.ConfigurationRegMask[1] & 0xFD)` against the same masking of the byte read with opcode 0x15. The `0xFD` literal sits in the comparison itself. Bit 1 is therefore always dropped, and a caller has no way to affect it. Configuration register 1 is handled differently: the constructor takes `maskOtpBitsConfigReg`, which lets a caller narrow that check per instance. The gap is only on register 2, where the per-instance mask is built in rather than given.

The code already shows the pattern to follow. I will add an optional constructor parameter, `maskConfigReg2`, defaulting to `0xFD`. It is stored in a private field, and the comparison ANDs that field where the literal stands now. I considered putting the mask into the algorithm settings next to `ConfigurationRegMask`. That type is shared and probably filled from stored settings, though, so changing it would reach well beyond this step. A public settable property would also work, but it would not match how the register 1 mask arrives.

Compatibility rests on parameter order. The new parameter goes last, after `maskOtpBitsConfigReg`. Every existing call, positional or named, still compiles and gets `0xFD`, so register 2 is checked exactly as before. The exception message stays as it is. It is masked only by `ConfigurationRegMask[1]`, so it can still show ignored bits as read, and the comment explaining that must now refer to the configured mask instead of `0xFD`. The comment before the read, which says the comparison ANDs `0xFD` and drops bit 1, also becomes false and has to say that the configured mask is ANDed, with `0xFD` as the default. The constructor summary gains one sentence on the new default. The "Ignore bit[1]" line comment changes to describe the mask as configurable.

Take clear value `0x00`, `ConfigurationRegMask[1]` of `0xFF`, and a read of `0x02`. Today both sides reduce to `0x00` and the check passes. With the new default `0xFD` the result is identical. With `maskConfigReg2` of `0xFF`, the expected side is `0x00` and the actual side is `0x02`. The step throws `ActualMismatchException` with Expected:0x0 and Actual:0x2. With a mask of `0xF9`, a read of `0x04` also passes, because bit 2 is now left out as well.

A test should pin down three cases. The default must still pass a read with only bit 1 set. A mask of `0xFF` must fail that same read with the message values above. A custom mask must ignore exactly the bits it clears. Passing `0x00` makes the register 2 check always succeed, which is a deliberate caller choice and needs no guard.

@@ -42,13 +42,20 @@
         public bool RunSerial => false;
 
         /// <summary>
+        /// ANDed into the configuration register 2 check only. A zero bit here leaves that bit out
+        /// of the comparison.
+        /// </summary>
+        private byte _maskConfigReg2;
+
+        /// <summary>
         /// With the defaults, every register is cleared to 0x00. An OTP mask of 0xFF leaves no bit
-        /// of configuration register 1 out of its check.
+        /// of configuration register 1 out of its check. The configuration register 2 mask of 0xFD
+        /// leaves bit 1 out of that check; 0xFF checks every bit.
         /// </summary>
         public AlgoS25FL064LVolatileSettings(IAlgoFpgaV04 api, AlgoS25FL064LAlgorithmSettings parms, 
             byte statusRegClearValue = 0x00, byte configRegClearValue1 = 0x00, 
             byte configRegClearValue2 = 0x00, byte configRegClearValue3 = 0x00,
-            byte maskOtpBitsConfigReg = 0xFF)
+            byte maskOtpBitsConfigReg = 0xFF, byte maskConfigReg2 = 0xFD)
         {
             _api = api;
             _parms = parms;
@@ -60,6 +67,7 @@
             _configRegClearValue2 = configRegClearValue2;
             _configRegClearValue3 = configRegClearValue3;
             _maskOtpBitsConfigReg = maskOtpBitsConfigReg;
+            _maskConfigReg2 = maskConfigReg2;
         }
         
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
@@ -134,18 +142,18 @@
             // verify Configuration Register 2
             cmdParams = new SQspiCommandParameters("Read Configuration Register 2", 0x15, 1, 0, 1, 0, 0, 0);
 
-            // Opcode 0x15 reads configuration register 2. Its comparison also ANDs 0xFD, which
-            // drops bit 1.
+            // Opcode 0x15 reads configuration register 2. Its comparison also ANDs the constructor
+            // mask for this register, 0xFD by default, which drops bit 1.
             tgtResponse = _api.ReadDataFifo(cmdParams, 0, 1, 1, out byte[] configRegValue2);
             if (tgtResponse.Fail)
                 throw new ViperException(ErrorCodes.ReadFail, $" Failed to read Configuration Register 2 - Status: {tgtResponse.ResponseValue:X}  ");
 
-            // Ignore bit[1] of Configuration Register 2
-            if ((_configRegClearValue2 & _parms.ConfigurationRegMask[1] & 0xFD) !=
-                (configRegValue2[0] & _parms.ConfigurationRegMask[1] & 0xFD))
-            {
-                // The message values are masked only by ConfigurationRegMask[1], not by 0xFD, so
-                // they can still show bit 1 as read.
+            // Ignore the bits of Configuration Register 2 cleared in its constructor mask
+            if ((_configRegClearValue2 & _parms.ConfigurationRegMask[1] & _maskConfigReg2) !=
+                (configRegValue2[0] & _parms.ConfigurationRegMask[1] & _maskConfigReg2))
+            {
+                // The message values are masked only by ConfigurationRegMask[1], not by the
+                // constructor mask, so they can still show ignored bits as read.
                 throw new ViperException(ErrorCodes.ActualMismatchException, 
                     $"Failed to Clear Configuration Register 2 - Bit:[7:0] - Expected:0x{(_configRegClearValue2 & _parms.ConfigurationRegMask[1]):X} - Actual:0x{(configRegValue2[0] & _parms.ConfigurationRegMask[1]):X} ");
             }
